Every screen that edits a recorder's settings has to dig through the device's untyped element table, cast each value and work out by hand which entry is the general, recording, display, basic or folder page. A freshly created element also carries a type of 0, which matches no element kind, until someone remembers to set it. Recorder configurations should offer direct, type-safe lookup and storage of their elements. New elements of the unambiguous kinds should start out with the matching type. Otherwise a page gets the wrong element, or none, and nothing warns.

The classes in this file are plain serializable holders. CfgDvDevice has a device name and a Hashtable named hstElementList. Its comment says the table is keyed by uiId.ToString(), and that each value comes back as object and has to be cast on read. CfgDvElement gives every element two uint fields, uiType and uiId. The nested enum DeviceElemantType names the element kinds from Basic = 1 to Worktype = 8, and its comment notes that a uint of 0 cast to it matches no named member.

Nothing ties these pieces together. The enum exists, but no element class refers to it. The table holds elements, but the device offers no way to find one. Every caller therefore does the same work on its own. From the rest of the program I know that the basic page writes hstEleMentList[elmTmpJobData.uiId.ToString()] = elmTmpJobData by hand, and another page replaces _objCfgDvDevice.hstElementList wholesale. Each of those pages probably also has a loop that walks the values and casts them to find its own element. If one of those loops casts to the wrong subclass, it throws InvalidCastException at run time. If one looks for the wrong uiType, it finds nothing.

The second weakness is the default. new CfgDvElmtGeneral() today has uiType 0, and so does every other element class. An element that is built, filled in and stored without an explicit type assignment can then never be told apart by type. That is the case the enum's own comment warns about.

I want three things. First, lookup on CfgDvDevice, both by DeviceElemantType and by element class. Second, a matching store method that uses the same uiId.ToString() key the comment promises. Third, constructors in the element classes whose kind is certain, so that each one presets its own uiType.

For lookup by kind, FindElement(DeviceElemantType) walks hstElementList.Values. It takes each value with as CfgDvElement, which skips foreign objects instead of throwing, and returns the first one whose uiType equals the enum value cast to uint. If nothing matches it returns null. The table is a Hashtable, so if two elements share a type, which one counts as first is unspecified. The doc comment says so, so that nobody relies on an order.

I also add FindElement(Type), which matches by class through Type.IsInstanceOfType. The typed properties BasicElement, GeneralElement, RecordingElement, DisplayElement, TmpJobDataElement and FolderElement are built on this overload and not on the uiType one. There are two reasons for that. A class match guarantees that the cast in each property cannot fail. And it does not depend on uiType being right in data that was saved before this change. If the lookup comes up empty, the cast of null gives null, so each property simply returns null when the recorder has no such element.

SetElement(CfgDvElement) stores the element under objElement.uiId.ToString(), overwriting any entry with the same id. That is exactly what the basic page does by hand, so moving callers over to it changes nothing about the keys. I add no null check. Passing null throws NullReferenceException on the uiId access, much as the hand-written indexer line would today.

CfgDvElement gets a read-only ElementType property that returns uiType cast to CfgDvDevice.DeviceElemantType. It does not validate. A stored 0 comes back as an unnamed enum value, which is what the enum's existing comment already describes, and callers can compare it against members without writing the cast themselves.

For the constructors I am careful about which classes get one. CfgDvElmtBasic, CfgDvElmtGeneral, CfgDvElmtRecording, CfgDvElmtDisplay and CfgDvElmtFolder map one-to-one onto Basic, General, Recording, Display and Folder, so each gets a parameterless constructor that sets uiType to that member. CfgDvElmtTmpJobData is different. It holds both an author id list and a work type id list, and the enum has AutherIdJob, Author and Worktype. It probably corresponds to AutherIdJob, but I would be guessing, and a wrong preset is worse than none. So I leave it alone, and TmpJobDataElement goes through the class-based lookup, where the question does not arise.

The stored format has to stay intact. I add methods, properties and constructors, but no fields. BinaryFormatter serializes fields only and does not run constructors when it deserializes, so old saved configurations read back exactly as before, with whatever uiType they were saved with. XmlSerializer does run the parameterless constructor, but it then assigns every public field from the document, and uiType is always written. So a saved 0 or a saved 5 overwrites the preset. Read-only properties are ignored by both serializers. The constructors do not touch the field initializers either: arrFolderList and strAuthorID in CfgDvElmtBasic still get their initial values, because the initializers run before the constructor body.

Two comments need mending. The enum's comment is now incomplete, so I extend it to say which element classes preset uiType. The hstElementList comment is still true about direct reads, but it should point readers to the typed lookups. No existing member is renamed or removed. Every field access elsewhere keeps compiling, and callers that assign uiType explicitly simply overwrite the preset.

Here is an example. Take a device whose table holds one entry under "3", a CfgDvElmtGeneral with uiId 3 and uiType 2. Today, finding it means iterating and casting by hand. With the new members, GeneralElement returns that object, FindElement(DeviceElemantType.General) returns it too, and FindElement(DeviceElemantType.Recording) and RecordingElement both return null. Now take new CfgDvElmtDisplay(). Today its uiType is 0 and its ElementType would be the unnamed value 0. With the constructor, uiType is 4 and ElementType is DeviceElemantType.Display. new CfgDvElmtTmpJobData() still has uiType 0.

A test should check the preset uiType of each of the five constructed classes, and that CfgDvElmtTmpJobData stays at 0. It should check that SetElement followed by the typed property returns the same instance. It should check that FindElement by kind returns null on an empty table and skips a non-element value placed in the table. Finally, a binary round trip of a device saved with uiType 0 should still read back as 0.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so a uint of 0 cast to this enum matches no named member.
+		/// CfgDvElmtBasic, CfgDvElmtGeneral, CfgDvElmtRecording, CfgDvElmtDisplay and
+		/// CfgDvElmtFolder preset uiType to their member when constructed.
 		/// </summary>
 		public enum DeviceElemantType : uint
 		{
@@ -33,15 +35,93 @@
 		public string strDeviceName = "";
 		/// <summary>
 		/// This table is non-generic, so each stored element comes back as object and must be cast
-		/// to its subclass on read.
+		/// to its subclass on read. FindElement, SetElement and the typed element properties below
+		/// do the lookup and casting.
 		/// </summary>
 		public Hashtable hstElementList = new Hashtable();
+
+		/// <summary>
+		/// Returns an element whose uiType equals the given type, or null when the recorder holds
+		/// none. If several match, which one is returned is unspecified.
+		/// </summary>
+		public CfgDvElement FindElement(DeviceElemantType type)
+		{
+			foreach (object objValue in hstElementList.Values)
+			{
+				CfgDvElement objElement = objValue as CfgDvElement;
+				if (objElement != null && objElement.uiType == (uint)type)
+					return objElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an element that is an instance of the given class, or null when the recorder
+		/// holds none. If several match, which one is returned is unspecified.
+		/// </summary>
+		public CfgDvElement FindElement(Type elementClass)
+		{
+			foreach (object objValue in hstElementList.Values)
+			{
+				CfgDvElement objElement = objValue as CfgDvElement;
+				if (objElement != null && elementClass.IsInstanceOfType(objElement))
+					return objElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the element under uiId.ToString(), replacing any element with the same id.
+		/// </summary>
+		public void SetElement(CfgDvElement objElement)
+		{
+			hstElementList[objElement.uiId.ToString()] = objElement;
+		}
+
+		public CfgDvElmtBasic BasicElement
+		{
+			get { return (CfgDvElmtBasic)FindElement(typeof(CfgDvElmtBasic)); }
+		}
+
+		public CfgDvElmtGeneral GeneralElement
+		{
+			get { return (CfgDvElmtGeneral)FindElement(typeof(CfgDvElmtGeneral)); }
+		}
+
+		public CfgDvElmtRecording RecordingElement
+		{
+			get { return (CfgDvElmtRecording)FindElement(typeof(CfgDvElmtRecording)); }
+		}
+
+		public CfgDvElmtDisplay DisplayElement
+		{
+			get { return (CfgDvElmtDisplay)FindElement(typeof(CfgDvElmtDisplay)); }
+		}
+
+		public CfgDvElmtTmpJobData TmpJobDataElement
+		{
+			get { return (CfgDvElmtTmpJobData)FindElement(typeof(CfgDvElmtTmpJobData)); }
+		}
+
+		public CfgDvElmtFolder FolderElement
+		{
+			get { return (CfgDvElmtFolder)FindElement(typeof(CfgDvElmtFolder)); }
+		}
 	}
 
 	[Serializable]
 	public class CfgDvElement
 	{
 		public uint uiType, uiId;
+
+		/// <summary>
+		/// uiType read as a DeviceElemantType. Values without a named member, such as 0, are
+		/// returned as they are.
+		/// </summary>
+		public CfgDvDevice.DeviceElemantType ElementType
+		{
+			get { return (CfgDvDevice.DeviceElemantType)uiType; }
+		}
 	}
 
 	[Serializable]
@@ -53,6 +133,11 @@
 		/// The list is untyped, so nothing here fixes what it holds.
 		/// </summary>
 		public ArrayList arrFolderList = new ArrayList();
+
+		public CfgDvElmtBasic()
+		{
+			uiType = (uint)CfgDvDevice.DeviceElemantType.Basic;
+		}
 	}
 
 	[Serializable]
@@ -71,6 +156,11 @@
 		/// order.
 		/// </summary>
 		public uint uiBeepSoundTransferValue, uiBacklightTransferValue, uiContrastTransferValue, uiDateFormatTransferValue, uiUsePCSettingTransferValue, uiClockFormatTransferValue, uiCradleChargeTransferValue;
+
+		public CfgDvElmtGeneral()
+		{
+			uiType = (uint)CfgDvDevice.DeviceElemantType.General;
+		}
 	}
 
 	[Serializable]
@@ -78,6 +168,11 @@
 	{
 		public uint uiDSSRecordingMode, uiMicrophoneSensitivity, uiVCVAMode;
 		public uint uiDSSRecordingModeTransferValue, uiMicrophoneSensitivityTransferValue, uiVCVAModeTransferValue;
+
+		public CfgDvElmtRecording()
+		{
+			uiType = (uint)CfgDvDevice.DeviceElemantType.Recording;
+		}
 	}
 
 	[Serializable]
@@ -85,6 +180,11 @@
 	{
 		public uint uiDisplayItemStopPlay, uiDisplayItemRecording;
 		public uint uiDisplayItemStopPlayTransferValue, uiDisplayItemRecordingTransferValue;
+
+		public CfgDvElmtDisplay()
+		{
+			uiType = (uint)CfgDvDevice.DeviceElemantType.Display;
+		}
 	}
 
 	[Serializable]
@@ -102,6 +202,11 @@
 	public class CfgDvElmtFolder : CfgDvElement
 	{
 		public ArrayList arrFolderList = new ArrayList();
+
+		public CfgDvElmtFolder()
+		{
+			uiType = (uint)CfgDvDevice.DeviceElemantType.Folder;
+		}
 	}
 
 	[Serializable]
